The "$type" name of a biometric property type is meant to be relative to the Technology namespace for types inside it, and the full name for all others. Today a type outside that namespace also gets shortened when its full name merely begins with the same characters, which leaves a mangled name. Two such types can even end up with the same name, and then no biometric properties can be serialized at all. Only types really inside the namespace should be shortened, whatever the culture. Their names must stay as they are. Wrongly shortened types change to their full name in JSON.

GetSubTypeDiscriminator decides what goes into "$type" for each derived type. Its summary promises two outcomes: a name relative to the Technology namespace for types inside it, and the full name for everything else. The condition does not quite test that. It asks whether the full name starts with parentClass, and parentClass holds the namespace without a trailing dot. Then Remove cuts parentClass.Length + 1 characters, on the assumption that the extra one is the dot. Nothing checks that assumption.

So the prefix matches any name that carries on straight after "Technology". Take a property type Foo in a sibling namespace whose last part is TechnologyPreview. The present test passes, the cut removes the prefix plus the letter P, and the discriminator comes out as "review.Foo". With the dot as part of the comparison the test fails for that name, and the type keeps its full name, as the summary says. For Foo directly in the Technology namespace both versions give "Foo".

A mangled name is ugly, but a collision is worse. With siblings ending in TechnologyA and TechnologyB, each holding a Foo, the single extra character removed is the only thing that told them apart, so both become ".Foo". The loop in HandlePolymorphism adds both to DerivedTypes with that same discriminator, and System.Text.Json rejects a repeated discriminator with an InvalidOperationException when it prepares the base type's metadata. That breaks every value declared as the base type, including those whose own names are fine. The program sets this resolver as its TypeInfoResolver, so the failure would reach its JSON handling in general. With full names the two stay distinct. I want a remark at the loop about uniqueness, because that is where the consequence lands.

There is also an edge at the other end. If a type's full name is exactly the prefix, StartsWith succeeds and Remove is asked for one character more than the string has, so it throws ArgumentOutOfRangeException. It is an unlikely name, but requiring the dot settles it too: the name does not start with the longer prefix and comes back whole.

The smallest repair is to append a dot to the parentClass literal and drop the + 1. That works, but the rule then depends on someone keeping a dot at the end of a string, which is the sort of detail that got lost here. I prefer a small private helper that takes the namespace as it is normally written, builds the prefix with the dot once, and uses that one string for both the comparison and the cut. The two can then no longer disagree. Comparing Type.Namespace instead is possible, but it needs an equality test plus a nested-namespace test, and the relative name still has to be cut from FullName.

StartsWith with only a string argument compares by the current culture. A discriminator is an identifier exchanged in JSON, so it should not depend on the machine's language settings. I pass StringComparison.Ordinal. Type is already used unqualified in this code, so the System namespace is in scope and no new import is needed.

Compatibility deserves care, since these strings are a wire format. Types inside the Technology namespace, including those in namespaces nested below it, keep their present discriminator. Only wrongly shortened types change, to their full name. JSON written earlier with something like "review.Foo" will no longer be recognised. I cannot register the same derived type under both names, because System.Text.Json refuses a derived type listed twice, so I accept that break. Whether any such type exists today still has to be checked against what the base type reports.

Tests should pin down a type directly in the Technology namespace giving its short name, one in a nested namespace keeping the inner part, and one in a TechnologyPreview-style sibling giving its full name. A further case should pass HandlePolymorphism two siblings that collide today and serialize both through the base type, checking that each "$type" is distinct and reads back to the right type.

@@ -35,6 +35,8 @@
             };
             foreach (var derivedType in derivedTypes)
             {
+                // Each name must be unique in this list: the serializer rejects the base type as a
+                // whole when two derived types share a discriminator.
                 var typeDiscriminator = GetSubTypeDiscriminator(derivedType);
                 // Types with no discriminator, for example those whose FullName is null, are not
                 // registered.
@@ -49,7 +51,8 @@
     /// <summary>
     /// For property types inside the Technology namespace, the discriminator is the name relative
     /// to it, e.g. "Mitevan.CredentialProvisioning.Biometric.Technology.Foo" becomes "Foo"; other
-    /// types keep their full name.
+    /// types keep their full name. That includes property types in a namespace that only begins with
+    /// the same characters, such as a sibling namespace ending in "TechnologyPreview".
     /// </summary>
     public static string? GetSubTypeDiscriminator(Type subType)
     {
@@ -59,11 +62,27 @@
             parentClass = "Mitevan.CredentialProvisioning.Biometric.Technology";
         }
         var result = subType.FullName;
-        if (!string.IsNullOrEmpty(parentClass) && !string.IsNullOrEmpty(result) && result.StartsWith(parentClass))
+        if (!string.IsNullOrEmpty(parentClass) && !string.IsNullOrEmpty(result))
         {
-            // The extra 1 drops the dot after the namespace prefix.
-            result = result.Remove(0, parentClass.Length + 1);
+            result = RemoveNamespace(result, parentClass);
         }
         return result;
     }
+
+    /// <summary>
+    /// Removes a leading namespace, and the dot after it, from a full type name. With the namespace
+    /// "A.Technology", "A.Technology.Foo" becomes "Foo" and "A.Technology.B.Foo" becomes "B.Foo",
+    /// while "A.TechnologyPreview.Foo" is outside it and comes back unchanged.
+    /// </summary>
+    private static string RemoveNamespace(string fullName, string namespaceName)
+    {
+        // The dot is part of the prefix, so that a match always ends at a namespace boundary.
+        var prefix = namespaceName + ".";
+        // Discriminators are exchanged in JSON and must not depend on the current culture.
+        if (!fullName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return fullName;
+        }
+        return fullName.Substring(prefix.Length);
+    }
 }
